When an external payment fails after the plugin has already reported a card number or card type, the payment item keeps those details. If the cashier tries again and the plugin reports nothing, or only one of the two values, the order transaction is completed with details of the card that was not charged. A failed emergency cancel or return can likewise overwrite the details of the original payment. Please make a failed operation leave the item's card number and type as they were before it began. Successful operations, the silent or interactive choice, and the errors callers receive must stay the same.

The item delegates all its work to the extension service, passing itself as the first argument of every call. The plugin behind that service reports the card through SetCardNumber and SetCardType, and the values sit in the cardNumber and cardType fields until CompleteOrderTransaction copies them to the card order transaction. The fields belong to the item, whereas a report from the plugin really belongs to one attempt. Nothing in the three operations connects the two.

The gap appears when an operation fails halfway. Each operation asks CanPaySilently and then makes one extension call as a bare statement, ignoring any result. So the only way the call can signal failure here is by throwing. When it throws, the exception passes straight through and whatever the plugin reported before that moment stays on the item.

Take a payment where the plugin reports number "1111" and type "Credit", and then Pay throws. The cashier retries on the same item, and this time the plugin succeeds without reporting anything. Today the fields still hold "1111" and "Credit", so the completed transaction names a card that paid nothing. With the new behaviour the first failure puts both fields back to null, the second attempt leaves them there, and null is written, which is the honest answer.

A partial report is worse, because it mixes two cards. If the retry reports only the number "2222", today the transaction gets "2222" with "Credit" left over from the first card. Afterwards it gets "2222" with a null type. The same applies in the other direction: a payment that succeeds with "1111" and "Credit", followed by a return that reports "2222" and then throws, leaves "2222" and "Credit" today. It should still hold "1111" and "Credit", because the original payment is the one that stands.

That last case decides between restoring and clearing. Clearing both fields on failure would fix the retry but would destroy the details of a good payment whenever its cancel or return fails. Clearing at the start of every payment is also tempting, but something may set the details before the payment starts, and those values would silently vanish. Remembering what was there when the operation began and putting it back only on failure handles both situations without a guess about who calls the setters and when.

All three operations need this, and all three repeat the same if and else around their extension calls. Adding the same try block to each would triple a rule that must not drift apart. I prefer one private method, RunExtensionOperation, which takes the order and the two variants as actions, remembers the fields, asks CanPaySilently, runs one variant and restores on failure. Each operation then states only what its silent and interactive calls are.

The arguments have to survive this move untouched, since the variants are deliberately uneven. The silent payment takes orderBuilder.ToBaseOrder() and no token or callback, the silent cancel takes no callback, and the silent return does take changeProgressBarMessage. Because the calls sit inside lambdas, ToBaseOrder and Transaction.Id are still evaluated only when the chosen variant actually runs, after CanPaySilently has answered. The builder is already accepted by CanPaySilently today, so handing it over as an IBaseOrder should need nothing new.

The question to CanPaySilently goes inside the guarded part as well. It is part of the operation, and it hands the item to code outside this class, so if it throws, the item should equally be left as it was. In the ordinary case this makes no difference, because the fields have not moved yet and restoring them writes back the same values.

On failure I catch everything, restore, and rethrow with a bare throw. Callers therefore receive the same exception object with its original stack trace, and whatever they do about cancelling or showing a message carries on as before. Filtering on particular exception types would be wrong here: the item cannot know what a plugin throws, and the leftover details are misleading whatever the cause. Nested operations also work out, since an inner cancel restores to its own starting point and the outer payment then restores to its earlier one.

RollbackData and CustomData stay out of this. They are the plugin's own storage, and a cancel that follows a failed payment probably depends on data written during that payment. Rolling them back could break the very recovery that a failure triggers. I say so in the comment on the new method, because the next reader will otherwise wonder why only two of the values are restored. A successful cancel or return also keeps its present effect: whatever the plugin reported stays, and if it reported nothing the earlier details remain.

Two limits are worth knowing. A plugin that calls a setter after its call has already thrown would still change the item, since the operation is over by then; that would be odd behaviour and I do not try to defend against it. It also remains to be checked that no path treats a thrown payment as approved and completes the order transaction anyway, because such a path would now write the earlier values instead of the reported ones. The comment on CompleteOrderTransaction, which ties null to neither setter having been called, stops being accurate and needs new wording, and the description at the top of the class should mention the restoring.

Tests should use an extension service double that can report details and then throw. They should pin the failed payment followed by a silent success giving null for both values, the partial report giving "2222" and null, and the failed return keeping "1111" and "Credit". They should also check that details set before a failing payment survive it, that the very same exception reaches the caller, and that CustomData written during a failure is kept. Finally, each operation should be run once with CanPaySilently true and once false, confirming that exactly one variant is called with the same arguments as today.

@@ -4,7 +4,8 @@
  * name. Payment, emergency cancel and storno each ask CanPaySilently for the order and then call
  * either the silent or the interactive variant of the matching extension call. Card number and
  * card type come in through SetCardNumber and SetCardType and are copied onto the card order
- * transaction when CompleteOrderTransaction runs.
+ * transaction when CompleteOrderTransaction runs. When one of the three operations fails, the
+ * item goes back to the card number and card type it had before that operation started.
  */
 namespace Brarovo.CashServer.PaymentSystem
 {
@@ -49,42 +50,30 @@
             // Transaction.Id is read on both branches, so Transaction must already be assigned.
             // The silent call gets a base order and no lock token or progress callback; the
             // interactive call gets the builder, the token and the callback.
-            if (this.CanPaySilently(orderBuilder))
-            {
-                ServiceFactory.Instance.ApiExtensions.PaySilently(this, PaymentSystem.Name, Sum, orderBuilder.ToBaseOrder(), Transaction.Id, cafeSession.CashRegister, cashier);
-            }
-            else
-            {
-                ServiceFactory.Instance.ApiExtensions.Pay(this, PaymentSystem.Name, Sum, orderBuilder, token, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage);
-            }
+            RunExtensionOperation(
+                orderBuilder,
+                () => ServiceFactory.Instance.ApiExtensions.PaySilently(this, PaymentSystem.Name, Sum, orderBuilder.ToBaseOrder(), Transaction.Id, cafeSession.CashRegister, cashier),
+                () => ServiceFactory.Instance.ApiExtensions.Pay(this, PaymentSystem.Name, Sum, orderBuilder, token, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage));
         }
 
         protected override void PerformCancelTransaction(IBaseOrder order, CardTransaction cancelTransaction, ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage = null)
         {
             // The order id comes from the cancelling transaction, but the transaction id is that
             // of this item's own Transaction.
-            if (this.CanPaySilently(order))
-            {
-                ServiceFactory.Instance.ApiExtensions.EmergencyCancelPaymentSilently(this, PaymentSystem.Name, Sum, cancelTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier);
-            }
-            else
-            {
-                ServiceFactory.Instance.ApiExtensions.EmergencyCancelPayment(this, PaymentSystem.Name, Sum, cancelTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage);
-            }
+            RunExtensionOperation(
+                order,
+                () => ServiceFactory.Instance.ApiExtensions.EmergencyCancelPaymentSilently(this, PaymentSystem.Name, Sum, cancelTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier),
+                () => ServiceFactory.Instance.ApiExtensions.EmergencyCancelPayment(this, PaymentSystem.Name, Sum, cancelTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage));
         }
 
         protected override void PerformStorningTransaction(IBaseOrder order, CardTransaction stornoTransaction, ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage = null)
         {
             // Unlike silent pay and silent cancel, the silent return also receives the progress
             // callback.
-            if (this.CanPaySilently(order))
-            {
-                ServiceFactory.Instance.ApiExtensions.ReturnPaymentSilently(this, PaymentSystem.Name, Sum, stornoTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage);
-            }
-            else
-            {
-                ServiceFactory.Instance.ApiExtensions.ReturnPayment(this, PaymentSystem.Name, Sum, stornoTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage);
-            }
+            RunExtensionOperation(
+                order,
+                () => ServiceFactory.Instance.ApiExtensions.ReturnPaymentSilently(this, PaymentSystem.Name, Sum, stornoTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage),
+                () => ServiceFactory.Instance.ApiExtensions.ReturnPayment(this, PaymentSystem.Name, Sum, stornoTransaction.OrderId, Transaction.Id, cafeSession.CashRegister, cashier, changeProgressBarMessage));
         }
 
         /// <summary>
@@ -103,8 +92,8 @@
 
         /// <summary>
         /// Base completion runs first, then the cast throws InvalidCastException if the transaction
-        /// is not a CardOrderTransaction. If neither setter was called, both card fields are
-        /// written as null.
+        /// is not a CardOrderTransaction. Each card field gets the value its setter was last given
+        /// outside a failed operation, or null if there is no such value.
         /// </summary>
         public override void CompleteOrderTransaction(IOrderPaymentTransaction orderPaymentTransaction)
         {
@@ -123,6 +112,39 @@
 
         public string CustomData { get; set; }
 
+        /// <summary>
+        /// Runs the silent or the interactive variant of an extension call, as CanPaySilently
+        /// decides for the order. If anything throws, the card number and card type return to the
+        /// values they had before the operation, and the exception goes on to the caller.
+        /// RollbackData and CustomData are left as the plugin set them, because a later cancel or
+        /// return may still need them.
+        /// </summary>
+        private void RunExtensionOperation(IBaseOrder order, Action silently, Action interactively)
+        {
+            var previousCardNumber = cardNumber;
+            var previousCardType = cardType;
+
+            try
+            {
+                if (this.CanPaySilently(order))
+                {
+                    silently();
+                }
+                else
+                {
+                    interactively();
+                }
+            }
+            catch
+            {
+                // The plugin may have reported a card before it failed; that card must not end up
+                // on the order transaction of another attempt.
+                cardNumber = previousCardNumber;
+                cardType = previousCardType;
+                throw;
+            }
+        }
+
         private string cardNumber;
 
         private string cardType;
